The repository test in the database tests runs insert, read, update, a refused delete and a real delete as one chain, so an early failure hides everything after it. Its foreign key check is also weak. Any failed save counts as a refusal, nothing confirms that the rows survive it, the system is never deleted once its program is gone, and a program pointing at a missing system is never tried. Give each behaviour its own independent case, and let a refusal count only when the database blames a foreign key. Every existing check must remain.

The present test, RepositoryInsertsReadsUpdatesAndDeletesAnEntityWithAForeignKey, does five things in sequence and carries programId and systemId from one using block to the next. Each block depends on the one before it. If the update goes wrong, the refused delete and the real delete never run, and the only thing the test reports is the first failure in the chain. The name covers everything, so it points at nothing in particular.

The chain also makes the weaker checks easy to miss. The central claim of the third block is that the database's foreign key holds, and the evidence is Assert.ThrowsAny with DbUpdateException around SaveChanges. The comment there says that derived exceptions are accepted too. That is exactly the trouble, because Entity Framework derives DbUpdateConcurrencyException from DbUpdateException and throws it when a delete or update touches no row.

Take a concrete case. Suppose systemId held a key with no stored row and the repository's Delete marked a bare entity for removal. SaveChanges would then affect zero rows and throw the concurrency exception, and the present assertion would pass although no foreign key was ever consulted. With the stricter check, the innermost message speaks of an unexpected number of rows and does not mention a foreign key, so the same situation fails. A true refusal passes both ways, since SQLite's text for it is "FOREIGN KEY constraint failed".

I look at the message of the innermost exception and not at a result code. The code for a constraint failure is shared by missing values, uniqueness and foreign keys, so it would still let a forgotten mandatory column pass as a foreign key refusal. The message tells them apart. I compare without regard to case, because the capitalisation is SQLite's business and not something this test should pin. Entity Framework wraps the provider's exception, so GetBaseException is the direct way to the text SQLite wrote.

A refusal also has a second half that nobody checks today: the rows must still be there afterwards. After the rejected save I open a new unit of work, look the system up by its key and read the program as well. Reusing the context that just failed would be wrong here, because it still tracks the system as deleted and its answer would say more about the tracker than about the file.

The last block deletes the program and remarks that nothing refers to the system any more, then stops. That remark deserves an assertion. Without it, a schema in which a system can never be deleted would satisfy the whole test: the refusal would be observed, for the wrong reason, and the program's delete would succeed. Deleting the system in the same unit of work, after the program's delete is saved, closes the gap. The two cases together say that the program is what stands in the way.

The other side of a foreign key is the insert. The present test only stores a program through its navigation property, with a system created alongside it, so the reference is always good. I add a case that sets ZENDALIXSystemId to -1 and leaves the navigation property alone. No system should carry a negative key, so the row is an orphan by construction. The remaining properties get the same kind of values as in the good insert, which keeps a missing column from being the cause of the failure.

To make the cases independent, each one except the orphan insert needs a stored program with its system. The first block already does that, so I turn it into a shared setup step that returns the program's key, and every case that needs the pair calls it after EnsureCreated. The two long Insert lines stay where they are. Copying them into each case would be the other option, but four copies of the same object initialisers would bury what each case is about. EnsureCreated stays visible at the start of each test, so the setup step does not quietly own the creation of the database.

The system's key needs a little care. The setup step could return both keys, but an out parameter or a small result type is more machinery than it is worth. The delete cases read the stored program and take ZENDALIXSystemId from it. That is also what the present test does in effect, since it takes systemId from an entity loaded in a second context, so the value comes from the database and does not rely on what SaveChanges leaves in the inserted object.

Reading the stored program in a separate context is already something the update check does, through new TrackingSystem() written inline in the assertion. That context is never disposed. Since several cases now want the same read, I give it one place with a using block, and let it return null when the row is gone so that it serves the delete case too. Only scalar properties may be read from the result, because the context is closed by then; the cases use ShortName, Description and ZENDALIXSystemId, which are plain columns.

The update case gets slightly sharper as well. With the values from the setup, the program starts with ShortName "P" and Description "Program". Today the test changes the name to "P2" and checks only that. A save that wrote "P2" and lost the description would pass. The new case expects "P2", "Program" and the same ZENDALIXSystemId as the entity that was updated. It fetches the program with GetById, since it has no use for the included system.

The read case keeps the include expression and the expectation that the system's ShortName is "S", and also checks that the program itself comes back as "P". This stays apart from the update so that a broken include shows up under a name about reading, while the update case can still pass and show that writing is sound.

The independence of the cases rests on each test starting with no database, which the comment at the top of the file promises through FreshDatabase's constructor. Because of that, no case has to clean up, and it does not matter in which order they run. The cost is that the schema is built several more times. I accept that for failures that can be read on their own; sharing one database between the cases would bring the ordering problem straight back.

Some wording has to follow the code. The summary at the top should mention the orphan program and the system in use, and the remark about each later block using a new context has to speak of the tests instead. The old test name disappears in favour of five narrower ones, so anyone selecting it by name must choose among those. What I have to confirm when running them is that the delete of a free system goes through, since nothing has exercised that path in this test before.

@@ -2,7 +2,8 @@
  * Checks that TrackingSystemDatabase.EnsureCreated builds a SQLite file in the test's own
  * DataDirectory that the TrackingSystem EF model can query on every DbSet. It also checks that
  * foreign keys are enforced, that SqlRepoUnitOfWork can insert, read, update and delete a program
- * with its system, and that an existing file is left byte for byte as it was. FreshDatabase's
+ * with its system, that a foreign key refuses an orphan program and the delete of a system in
+ * use, and that an existing file is left byte for byte as it was. FreshDatabase's
  * constructor sets a new DataDirectory for every test, so each test starts with no database. Open
  * reads the file through plain ADO.NET, using the same connection string as the model.
  */
@@ -33,6 +34,24 @@
             var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["TrackingSystem"].ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>Reads the stored program through a context of its own; null when there is none.</summary>
+        private static ZENDALIXProgram ReadProgram(int programId)
+        {
+            using (var context = new TrackingSystem())
+            {
+                return context.ZENDALIXProgram.SingleOrDefault(p => p.ZENDALIXProgramId == programId);
+            }
+        }
+
+        /// <summary>Saving must fail, and the database must give a foreign key as the cause.</summary>
+        private static void AssertForeignKeyRefuses(SqlRepoUnitOfWork unitOfWork)
+        {
+            // ThrowsAny also accepts exceptions derived from DbUpdateException, such as the one for
+            // a save that touched no row, so the innermost message must name the foreign key.
+            var refusal = Assert.ThrowsAny<DbUpdateException>(() => unitOfWork.SaveChanges());
+            Assert.Contains("FOREIGN KEY", refusal.GetBaseException().Message, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -69,11 +88,9 @@
             }
         }
 
-        [Fact]
-        public void RepositoryInsertsReadsUpdatesAndDeletesAnEntityWithAForeignKey()
-        {
-            TrackingSystemDatabase.EnsureCreated();
-            int programId, systemId;
+        /// <summary>Stores program "P" with its system "S" and returns the program's key.</summary>
+        private static int InsertProgramWithSystem()
+        {
             // The program refers to the system through its navigation property, not an id, so
             // SaveChanges must insert the system first and fill in the program's foreign key.
             using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
@@ -81,39 +98,102 @@
                 var system = unitOfWork.GetRepository<ZENDALIXSystem>().Insert(new ZENDALIXSystem { ShortName = "S", Description = "System", Active = true, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
                 var program = unitOfWork.GetRepository<ZENDALIXProgram>().Insert(new ZENDALIXProgram { ZENDALIXSystem = system, ShortName = "P", Description = "Program", Active = true, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
                 unitOfWork.SaveChanges();
-                // The key is read after SaveChanges has filled it in; each later block uses a new
-                // context, so it reads the database rather than a cached entity.
-                programId = program.ZENDALIXProgramId;
-            }
+                // The key is read after SaveChanges has filled it in; the tests go on in new
+                // contexts, so they read the database rather than a cached entity.
+                return program.ZENDALIXProgramId;
+            }
+        }
+
+        [Fact]
+        public void RepositoryInsertsAndReadsAnEntityWithAForeignKey()
+        {
+            TrackingSystemDatabase.EnsureCreated();
+            var programId = InsertProgramWithSystem();
             using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
             {
                 var programs = unitOfWork.GetRepository<ZENDALIXProgram>();
                 // The include expression loads ZENDALIXSystem with the program, so the system's
                 // ShortName can be checked.
                 var program = programs.Get(p => p.ZENDALIXProgramId == programId, null, null, false, p => p.ZENDALIXSystem).Single();
+                Assert.Equal("P", program.ShortName);
                 Assert.Equal("S", program.ZENDALIXSystem.ShortName);
-
+            }
+        }
+
+        [Fact]
+        public void RepositoryUpdatesAnEntityWithAForeignKey()
+        {
+            TrackingSystemDatabase.EnsureCreated();
+            var programId = InsertProgramWithSystem();
+            using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
+            {
+                var programs = unitOfWork.GetRepository<ZENDALIXProgram>();
+                var program = programs.GetById(programId);
                 program.ShortName = "P2";
                 programs.Update(program);
                 unitOfWork.SaveChanges();
                 // This read goes through a separate context, so it sees the stored row rather than
                 // the tracked entity.
-                Assert.Equal("P2", new TrackingSystem().ZENDALIXProgram.Single(p => p.ZENDALIXProgramId == programId).ShortName);
-                systemId = program.ZENDALIXSystemId;
-            }
+                var stored = ReadProgram(programId);
+                Assert.Equal("P2", stored.ShortName);
+                // The columns the test did not touch keep their values.
+                Assert.Equal("Program", stored.Description);
+                Assert.Equal(program.ZENDALIXSystemId, stored.ZENDALIXSystemId);
+            }
+        }
+
+        [Fact]
+        public void ASystemCannotBeDeletedWhileItsProgramIsThere()
+        {
+            TrackingSystemDatabase.EnsureCreated();
+            var programId = InsertProgramWithSystem();
+            var systemId = ReadProgram(programId).ZENDALIXSystemId;
             using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
             {
                 // The database's foreign key holds: the system cannot go while its program is there.
                 unitOfWork.GetRepository<ZENDALIXSystem>().Delete(systemId);
-                // ThrowsAny also accepts exceptions derived from DbUpdateException.
-                Assert.ThrowsAny<DbUpdateException>(() => unitOfWork.SaveChanges());
-            }
+                AssertForeignKeyRefuses(unitOfWork);
+            }
+            // The refused delete took nothing with it; a new context asks the database itself.
+            using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
+            {
+                Assert.NotNull(unitOfWork.GetRepository<ZENDALIXSystem>().GetById(systemId));
+                Assert.NotNull(ReadProgram(programId));
+            }
+        }
+
+        [Fact]
+        public void ASystemCanBeDeletedOnceItsProgramIsGone()
+        {
+            TrackingSystemDatabase.EnsureCreated();
+            var programId = InsertProgramWithSystem();
+            var systemId = ReadProgram(programId).ZENDALIXSystemId;
             using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
             {
                 // The program goes first; once it is gone, nothing refers to the system any more.
                 unitOfWork.GetRepository<ZENDALIXProgram>().Delete(programId);
                 unitOfWork.SaveChanges();
                 Assert.Null(unitOfWork.GetRepository<ZENDALIXProgram>().GetById(programId));
+
+                unitOfWork.GetRepository<ZENDALIXSystem>().Delete(systemId);
+                unitOfWork.SaveChanges();
+            }
+            using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
+            {
+                Assert.Null(ReadProgram(programId));
+                Assert.Null(unitOfWork.GetRepository<ZENDALIXSystem>().GetById(systemId));
+            }
+        }
+
+        [Fact]
+        public void AProgramOfAMissingSystemIsRefused()
+        {
+            TrackingSystemDatabase.EnsureCreated();
+            using (var unitOfWork = new SqlRepoUnitOfWork(new TrackingSystem()))
+            {
+                // No system has a negative key, so this program refers to nothing.
+                unitOfWork.GetRepository<ZENDALIXProgram>().Insert(new ZENDALIXProgram { ZENDALIXSystemId = -1, ShortName = "P", Description = "Program", Active = true, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
+                AssertForeignKeyRefuses(unitOfWork);
             }
         }
 
